Several default English texts in the installation directory check tell the user something other than what was actually checked. The illegal-character dialog always names '#', even though the rejected characters are configurable. The "not unique" status and dialog talk about the last subdirectory, while the check looks for an existing application in the directory. The failure dialog contains spelling mistakes and an internal property name. Each text should describe its real outcome, so users can pick a directory that will pass. The localization ids must stay unchanged.

This class only pairs localization ids with default English texts, and the action uses them directly. It passes each message id to `ShowMessage` with an error icon and each status id to `Status`, with no arguments. Whatever the default text says is therefore exactly what a user without a translation sees. Three of these texts describe the wrong condition or are garbled, and the doc comments of two of them already point this out.

The first is `MessageDirectoryPathContainsIllegalCharacters`. Its doc comment says the text names '#' only, while the characters actually rejected come from the action's IllegalCharacters input. Say that input contains '%' and the user picks a path like C:\Apps\Tool%. Today the status says the directory contains illegal characters, but the dialog says the path must not contain '#'. The path has no '#', so the user cannot tell what to change. Putting a placeholder for the configured characters into the text is not an option. The call passes no arguments, so a placeholder would appear literally in the dialog. The honest fix is a text that states the path contains characters that are not allowed. It keeps the same request to choose another directory and the same closing line about the installation being canceled. The doc comment then becomes false, so it should explain why the text stays generic.

The second is the "not unique" pair. The comment on `MessageDirectoryPathIsNotUnique` says the dialog is shown when the directory already holds an .exe file at its top level. The text, however, claims the last subdirectory of the installation path is not unique. A user reading that would probably rename a parent folder or add a suffix. That does nothing if the chosen directory still contains an executable. `StatusDirectoryPathIsNotUnique` has the same vagueness and also writes "Directory" with a capital D. I want both texts to say the directory already contains an application. That matches the documented condition and makes the fix obvious to the user. Whether the action's check really looks only at the top level is probably so, given the comment, but it still has to be checked against the action before relying on the wording in tests.

The third is `MessageValidateInstallDirectoryFailure`. It reads "occured" and "mets", and it exposes "InstallDir", which is an internal name and means nothing to a user. The new text reports that an exception occurred while checking whether the installation directory meets the requirements. It keeps "\nThe installation continues." unchanged, because that behaviour does not change.

I keep every id string exactly as it is, because translation resources probably look texts up by those keys. I also keep every field name, because the action refers to them by name. All existing `Status` and `ShowMessage` calls therefore compile and behave the same, apart from the English default wording. Translated texts keyed by these ids are not touched. They may carry the same inaccuracies, and translators should be pointed at the changed defaults. I leave `StatusDirectoryPathDoesNotExist`, the start status and the failure status alone, since they describe their outcomes correctly. The lack of a space in "Failure=new" on the failure status is only cosmetic, so I leave that too.

Going through the example again with the new texts, the '%' path gets the status "The given directory contains illegal characters." and then a dialog saying the path contains characters that are not allowed. The two now agree, and neither names a character the user never typed. A directory that already holds an .exe gets a status and a dialog that both say it already contains an application, instead of talking about uniqueness of the last subdirectory.

A test should pin down that each id keeps its key and that the new default texts are returned. The illegal-character message should no longer mention '#'. The not-unique message should mention an existing application, and both canceling dialogs should still end with the cancel line. The failure message should still end with the line saying the installation continues.

@@ -20,23 +20,24 @@
             "The given directory contains illegal characters.");
 
         /// <summary>
-        /// The text names '#' only, while the characters actually rejected come from the action's
-        /// IllegalCharacters input.
+        /// The text names no specific character, because the characters actually rejected come from
+        /// the action's IllegalCharacters input and the dialog is shown without arguments.
         /// </summary>
         public static readonly LocalizationId MessageDirectoryPathContainsIllegalCharacters = new LocalizationId(
             "ValidateInstallDirectory.MessageDirectoryPathContainsIllegalCharacters",
-            "The installation path must not contain the character '#'. Please choose a different installation directory.\nThe installation will be canceled.");
+            "The installation path contains characters that are not allowed. Please choose a different installation directory.\nThe installation will be canceled.");
 
         public static readonly LocalizationId StatusDirectoryPathIsNotUnique = new LocalizationId(
             "ValidateInstallDirectory.StatusDirectoryPathIsNotUnique",
-            "The given Directory is not unique");
+            "The given directory already contains an application.");
 
         /// <summary>
-        /// Shown when the directory already holds an .exe file at its top level.
+        /// Shown when the directory already holds an .exe file at its top level; the text names that
+        /// condition rather than the id's notion of uniqueness.
         /// </summary>
         public static readonly LocalizationId MessageDirectoryPathIsNotUnique = new LocalizationId(
             "ValidateInstallDirectory.MessageDirectoryPathIsNotUnique",
-            "The last subdirectory of the installation path is not unique. Please choose a different installation directory.\nThe installation will be canceled.");
+            "The installation directory already contains an application. Please choose a different installation directory.\nThe installation will be canceled.");
 
         /// <summary>
         /// This outcome has a status line but no dialog, and the action returns NotExecuted for it.
@@ -54,6 +55,6 @@
         /// </summary>
         public static readonly LocalizationId MessageValidateInstallDirectoryFailure = new LocalizationId(
             "ValidateInstallDirectory.MessageValidateInstallDirectoryFailure",
-            "An exception occured while trying to ensure the InstallDir mets the requirements.\nThe installation continues.");
+            "An exception occurred while checking whether the installation directory meets the requirements.\nThe installation continues.");
     }
 }
